The world tests draw their maps as rows of text, but the drawing only says which cells are blocked. Where the user and the monsters stand has to be given separately as counted columns and rows, so the picture and the numbers can drift apart unnoticed. A test should be able to mark places with letters on the drawing and put its user, one monster or a whole group of monsters there. A marker that is missing, a single place marked more than once, or a drawing with uneven rows should fail with a clear message. Existing calls must keep working.

Grid turns each character of each row into a cell, and the only question it asks is whether the character is '#'. Everything else is open. A letter on the drawing is therefore already legal, but it is thrown away: a 'U' and a '.' produce the same cell, and nothing gives its position back.

That leaves the positions to be counted by hand. The user takes an optional Point and a monster takes an x and a y, so a test with a drawn map states the same layout twice, once as a picture and once as numbers. If someone widens the map by a column on the left, the picture is right and the numbers are quietly wrong. A monster could then stand inside a wall or one cell out of range, and the test would check something other than what it shows.

Since Grid already accepts letters as open cells, the natural step is to read them back from the same rows. Spots returns every cell that carries a given character, and Spot returns the one cell where there must be exactly one. Take the rows "#####", "#U.M#" and "#####". Today Grid makes an open corridor of three cells from them, and the test must write the user's place as column 1, row 1 and the monster's as column 3, row 1. With the new helpers, Spot('U', rows) gives the point (1, 1) and Spot('M', rows) gives (3, 1), and both move with the drawing.

I considered having Grid return the map together with its markers. That would change its return type, and every test that passes the result on as a MapData would have to unpack it. Keeping the lookup separate costs the test one local variable for the rows, and Grid itself keeps its signature and its body. Only its summary grows, to say that letters can be read back.

For monsters I want two things. The first is a Monster that takes a Point in place of x and y, so a spot does not need to be taken apart at every call. It hands location.X and location.Y to the existing builder with all the other arguments in the same order, so both forms build the same monster. There is no confusion between them for the compiler, because an int does not convert to a Point and a call such as Monster(2, 3, 1) can only mean the coordinate form.

The second is Monsters, for tests about crowds. It puts one monster on every marked cell and counts object ids up from the first id it is given. For the rows "M..M" and ".M..", with a first id of 10, it yields id 10 at (0, 0), 11 at (3, 0) and 12 at (1, 1). The order is fixed by Spots, top row first and left to right, so a test can rely on which index is which. I leave the first id without a default on purpose: the user has an object id too, and a default of 1 could easily collide with it.

A misspelt marker deserves care. If Spots returned an empty list, Monsters would return no monsters, and a test that expects nothing to be hit would pass for the wrong reason. So Spots throws an ArgumentException that names the marker when the map does not carry it. Spot adds its own exception when the marker is drawn more than once, because picking the first would hide a mistake in the drawing.

Uneven rows are the other trap. Grid takes the width from the first row and then runs all the cells together. With rows of 4, 3 and 5 characters the total is still 12, which is what a map 4 wide and 3 high needs. An 'M' drawn at column 2 of the last row is the cell with index 9 in that sequence, which at width 4 is column 1 of that row, assuming MapData stores its cells row by row, as it probably does. Spots would answer (2, 2) and disagree with the map, so it refuses such a drawing. I put the check there and not in Grid, because the mismatch between spot and map is what the new helpers would introduce, and Grid's own behaviour should not shift under existing tests.

Asking for '#' works as well and lists the blocked cells. I see no reason to forbid it, since a test may want to name a wall. The user needs no new builder, because its location is already a Point; I only extend its summary to say that the point is column first and what happens when none is given.

If these helpers get a test of their own, it should pin down the column and row order on a map that is not square, the reading order of several markers, the ids of a group, and the three failures: no marker, two markers where one is wanted, and a row of the wrong length.

@@ -4,7 +4,8 @@
  * and ready to use, so a test states only the values it checks. Times are in Stopwatch ticks
  * counted from T0, and Ms turns milliseconds into the same unit. A user is built first and then
  * has its stats applied, and an inventory learns its item definitions before it takes its
- * snapshot.
+ * snapshot. A map is drawn as rows of text, and letters drawn on it give the places where a test
+ * puts its user and its monsters.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -27,9 +28,43 @@
     /// <summary>Milliseconds as Stopwatch ticks, rounded up like the client's deadlines.</summary>
     public static long Ms(double milliseconds) => (long)Math.Ceiling(milliseconds / 1000d * Stopwatch.Frequency);
 
-    /// <summary>'#' is a blocked cell, anything else open.</summary>
+    /// <summary>
+    /// '#' is a blocked cell, anything else open. Letters drawn on open cells can be read back with
+    /// Spot and Spots, so one drawing gives both the map and the places on it.
+    /// </summary>
     public static MapData Grid(params string[] rows) =>
         new(rows[0].Length, rows.Length, rows.SelectMany(row => row.Select(cell => new MapCell(cell == '#', 0, null, null, null))).ToArray());
+
+    /// <summary>
+    /// The one cell that carries the marker. A marker drawn more than once is an error.
+    /// </summary>
+    public static Point Spot(char marker, params string[] rows)
+    {
+        var spots = Spots(marker, rows);
+        return spots.Count == 1
+            ? spots[0]
+            : throw new ArgumentException($"The map carries '{marker}' {spots.Count} times, not once.", nameof(marker));
+    }
+
+    /// <summary>
+    /// Every cell that carries the marker, top row first and left to right within a row. A marker
+    /// that is not drawn at all is an error, so a misspelt one cannot pass for an empty map.
+    /// </summary>
+    public static IReadOnlyList<Point> Spots(char marker, params string[] rows)
+    {
+        // Grid takes its width from the first row, so an uneven row would shift the cells after it
+        // away from the spots.
+        if (rows.Any(row => row.Length != rows[0].Length))
+            throw new ArgumentException("Every row of the map must be as wide as the first.", nameof(rows));
+
+        var spots = rows.SelectMany((row, y) => row.Select((cell, x) => (Cell: cell, Location: new Point(x, y))))
+            .Where(place => place.Cell == marker)
+            .Select(place => place.Location)
+            .ToArray();
+        return spots.Length > 0
+            ? spots
+            : throw new ArgumentException($"The map does not carry '{marker}'.", nameof(marker));
+    }
 
     /// <summary>
     /// Returns false for every pair of arguments.
@@ -38,7 +73,8 @@
 
     /// <summary>
     /// The stats string goes through Stats.Parse, so an empty string leaves the user with no extra
-    /// stats.
+    /// stats. The location is column first, then row, as Spot returns it; without one the user
+    /// stands at column 5, row 5.
     /// </summary>
     public static UserObject User(CharacterClass characterClass = CharacterClass.Wizard, Point? location = null,
         int level = 30, string stats = "", MirProfile profile = MirProfile.Mir2, int health = 100, int mana = 100)
@@ -58,6 +94,7 @@
     public static PlayerAudioSet Silent() =>
         new(new Dictionary<PlayerAudioName, RuntimeAudio>(), (_, _) => default, _ => null, [], default, true, 0);
 
+    /// <summary>A monster at full health in column x and row y.</summary>
     public static MonsterObject Monster(long objectId, int x, int y, int health = 100, int level = 1,
         MonsterFlags flags = MonsterFlags.None, string stats = "", long ownerObjectId = 0)
     {
@@ -76,6 +113,21 @@
             ownerObjectId == 0 ? "" : "Owner", 0, CurrentHealth: health, MaxHealth: health);
         return new MonsterObject(spawn, definition, sprites, new MonsterAudioSet(new Dictionary<MonsterAudioAction, RuntimeAudio>()), _ => { });
     }
+
+    /// <summary>The same monster, standing on a spot read from a map drawing.</summary>
+    public static MonsterObject Monster(long objectId, Point location, int health = 100, int level = 1,
+        MonsterFlags flags = MonsterFlags.None, string stats = "", long ownerObjectId = 0) =>
+        Monster(objectId, location.X, location.Y, health, level, flags, stats, ownerObjectId);
+
+    /// <summary>
+    /// One monster on every cell that carries the marker, in the order of Spots. Object ids count up
+    /// from the first one, and everything else is the same for all of them.
+    /// </summary>
+    public static IReadOnlyList<MonsterObject> Monsters(long firstObjectId, char marker, string[] rows, int health = 100,
+        int level = 1, MonsterFlags flags = MonsterFlags.None, string stats = "", long ownerObjectId = 0) =>
+        Spots(marker, rows)
+            .Select((spot, index) => Monster(firstObjectId + index, spot, health, level, flags, stats, ownerObjectId))
+            .ToArray();
 
     /// <summary>A learned, auto-used magic at level 3 with no training left.</summary>
     public static MagicWindowEntry Magic(MagicType type, long id, int minimumPower = 10, int maximumPower = 10,
